The right-click menus of the phone view do not follow the selection. The dial entries keep whatever state an earlier selection left, adding a log entry to the phonebook is offered for several items and then silently does nothing, and clearing the log leaves entries aimed at items that are gone.

Dial, add to phonebook and modify should show only when one fitting item is the whole selection. The delete-selected entries should be greyed out when their list has nothing selected. This should also hold before the first selection and after the log is cleared. Header switching and check marks stay as they are.

The trouble starts in SelectedBinding_SelectedChanged. It decides which kind of item is selected, collects those items into a local list, switches the headers, and in passing sets the visibility of one dial entry. The local list feeds SetItemImage and is then lost. Nothing else in the view can learn what is selected without reading SelectedBinding.SelectedList again and repeating the type tests.

Because the visibility is set inside the branches, each branch looks after only its own entry. The log branch sets MenuItemLogCall and never touches MenuItemPBCall, the phonebook branch does the reverse, and the branch for an empty selection sets neither. An entry therefore keeps the state of the last selection of its own kind, however long ago that was.

A concrete sequence shows it. I select one phonebook item, so MenuItemPBCall becomes visible. I then select one log item instead, which goes through the log branch and leaves MenuItemPBCall alone. Another part of the class calls SetLogAndPBTitleChecked(false, true) directly, and that enables contextMenuPB. The phonebook menu now offers to dial, although no phonebook item is selected. With the new lines the second selection leaves pbSelection empty, so MenuItemPBCall is hidden from that moment and stays hidden when the header switches.

The add-to-phonebook entry has a different fault. Its handler acts only when the selection holds exactly one entry and that entry is a TelLogControl, but the selection handler never tells the menu so. With three log items selected, SelectedList.Count is 3: MenuItemLogCall is hidden, MenuItemAddToPB is not touched, and clicking it runs into the count test and ends without a word. Under the new lines both entries are hidden for that selection, because they share one condition.

So I want one record of the selection and one place that derives the menu from it. The handler fills logSelection, pbSelection and selectionCount, and SetMenuItemsBySelection reads them. Patching the missing assignments into each of the three branches would also work today, but it means six entries times three branches, and forgetting one of those is exactly how the present state came about.

The priority rule has to survive. Today a selection containing any log item counts as a log selection and its phonebook items are ignored. I keep that by leaving pbSelection empty whenever logSelection is not. The header arguments then follow directly from the two counts: true and false for logs, false and true for phonebook items, false and false when neither kind is present.

The total count needs its own field because the present dial test uses SelectedList.Count, not the number of collected items. Take one log item plus two phonebook items: the collected list has one element, the total is 3, and dial is hidden. It would be tempting to count only the log items and show dial here. I do not, because the add handler refuses such a selection today, and the dial handlers probably read the shared selection in their own way. Requiring the one item to be the whole selection keeps what is offered in line with what is accepted.

Deleting is different, since it makes sense for several items. MenuSelDel only needs something in logSelection and MenuItemDel something in pbSelection. I grey these out instead of hiding them, so the menu keeps a recognisable shape when nothing is selected. Modify goes with the single-item group; I infer from its name and from the phonebook dial entry that it works on one phonebook item, and its click handler still has to be checked for that.

The refresh belongs at the end of SetLogAndPBTitleChecked. That method is what enables either context menu, so anything that opens a menu up for use also brings its entries into step. It matters before the first selection: the fields start empty, so the direct call with false and true yields a phonebook menu without dial and modify and with delete greyed out, instead of whatever the entries were initially set to. The selection handler gets the refresh through the same call and needs no second one.

Clearing the log needs explicit care. toolStripMenuItem2_Click empties the panel and cleans the stored log, but no line there touches the selection or the menu. With one log item selected beforehand, dial and add to phonebook remain on offer for a control that has left the panel. Choosing add could then look for a LogNo that is no longer in LogInfos, and taking element 0 of the empty array would throw. I empty logSelection right after the panel and refresh the entries before CleanLog runs, so the menu already matches the panel by then.

I leave SelectedBinding itself alone at that point. It is shared, and changing its list from here could affect other views in ways I would have to check first. The limit is that the shared list may still hold the removed controls until the next selection. A later change that still includes one of them would count as a log selection, just as it does now.

SetItemImage can shrink along with this. Its test asks whether an entry is the same object as the panel item and also has the same ID, but once the first half holds the second compares an item's ID with itself. Contains gives the same answer for controls, which compare by reference unless a class redefines Equals, and that is unlikely here. Each item still gets true or false explicitly, so old marks are cleared as before. I keep the List&lt;BaseView&gt; parameter and join the two lists for the call; one of them is always empty, so a log selection still unmarks every phonebook item.

MenuItemAddToPB_Click then uses the same property as the menu, IsOneLogSelected, and takes logSelection[0]. I keep the test in the handler even though the entry is hidden otherwise, since the handler must not index an empty list. The order of checks is unchanged: a null LogInfos still leads to the offline message whatever is selected. One assumption deserves a check, namely that every change of the shared list raises the changed event, because the handler now relies on the recorded selection and no longer on the live list.

A test should pin the entries down for a handful of selections: none, one log item, three log items, one phonebook item, two phonebook items, and one log item with two phonebook items. For the last, the log header is checked, the log delete entry is enabled, and all four single-item entries are hidden. Two sequences are worth adding: phonebook item, then log item, then a switch to the phonebook header, where phonebook dial must stay hidden; and one log item followed by clearing the log, where dial and add to phonebook disappear and MenuSelDel is greyed out.

@@ -3,8 +3,8 @@
  * shared selection into check marks on call-log and phonebook items, keeps the paging menu items
  * in step with their panels, and forwards auto-accept, auto-hang and "R" commands to the current
  * phone. A change of SelectedBinding.SelectedList runs SelectedBinding_SelectedChanged, which
- * picks the selected items of one kind. It then calls SetLogAndPBTitleChecked to switch the header
- * buttons and context menus, and SetItemImage to set each item's checked flag.
+ * records the selected items of one kind. It then calls SetLogAndPBTitleChecked to switch the header
+ * buttons, the context menus and their entries, and SetItemImage to set each item's checked flag.
  * TelManager.CurrentTel is the shared phone object behind most handlers, and OperateByRight
  * enables controls from the connection state and the current user's type.
  */
@@ -96,60 +96,50 @@
         #region 与SelectedBinding的绑定
 
         /// <summary>
+        /// The items of the latest selection that this view acts on. At most one of the two lists
+        /// is filled, because log items take priority over phonebook items.
+        /// </summary>
+        private List<TelLogControl> logSelection = new List<TelLogControl>();
+        private List<TelPBControl> pbSelection = new List<TelPBControl>();
+
+        /// <summary>
+        /// The number of entries in the latest selection, whatever their kind.
+        /// </summary>
+        private int selectionCount;
+
+        /// <summary>
+        /// True only when one log item is the whole selection; a log item selected together with
+        /// anything else does not count.
+        /// </summary>
+        private bool IsOneLogSelected {
+            get { return (selectionCount == 1) && (logSelection.Count == 1); }
+        }
+
+        /// <summary>
+        /// Phonebook counterpart of IsOneLogSelected.
+        /// </summary>
+        private bool IsOnePBSelected {
+            get { return (selectionCount == 1) && (pbSelection.Count == 1); }
+        }
+
+        /// <summary>
         ///     基类被选中状态更改委托事件
         /// </summary>
         private void SelectedBinding_SelectedChanged(object sender, EventArgs e) {
-            // Log items take priority: if any selected entry is a TelLogControl, only log items
-            // are collected, and phonebook items in the same selection are ignored. For example, 1
-            // log item plus 2 phonebook items give a list with just the log item and switch to log
-            // mode. The menu checks the full SelectedList.Count (3), so MenuItemLogCall is hidden.
-            var uebs = new List<BaseView>();
-            if (
-                SelectedBinding.SelectedList.Count > 0 &&
-                SelectedBinding.SelectedList.Exists(tt => tt is TelLogControl)) {
-                for (var i = 0; i < SelectedBinding.SelectedList.Count; i++) {
-                    if (SelectedBinding.SelectedList[i] is TelLogControl) {
-                        var t = SelectedBinding.SelectedList[i] as TelLogControl;
-                        uebs.Add(t);
-                    }
-                }
-                SetLogAndPBTitleChecked(true, false);
-                if (SelectedBinding.SelectedList.Count > 1) {
-                    MenuItemLogCall.Visible = false;
-                }
-                else {
-                    MenuItemLogCall.Visible = true;
-                }
-            }
-            else {
-                // Reached only when no log item is selected, so the phonebook branch applies to a
-                // selection of phonebook items, possibly mixed with other views.
-                if (
-                    SelectedBinding.SelectedList.Count > 0 &&
-                    SelectedBinding.SelectedList.Exists(tt => tt is TelPBControl)) {
-                    for (var i = 0; i < SelectedBinding.SelectedList.Count; i++) {
-                        if (SelectedBinding.SelectedList[i] is TelPBControl) {
-                            var t = SelectedBinding.SelectedList[i] as TelPBControl;
-                            uebs.Add(t);
-                        }
-                    }
-                    SetLogAndPBTitleChecked(false, true);
-                    if (SelectedBinding.SelectedList.Count > 1) {
-                        MenuItemPBCall.Visible = false;
-                    }
-                    else {
-                        MenuItemPBCall.Visible = true;
-                    }
-                }
-                else {
-                    // With nothing of either kind selected, both headers are unchecked and both
-                    // context menus disabled; the empty list then makes SetItemImage clear every
-                    // item's mark.
-                    SetLogAndPBTitleChecked(false, false);
-                }
-            }
-            // Runs in all three branches, so the item marks always follow the latest selection.
-            SetItemImage(uebs);
+            // Log items take priority: if any selected entry is a TelLogControl, phonebook items in
+            // the same selection are ignored. For example, 1 log item plus 2 phonebook items
+            // record just the log item and switch to log mode, but selectionCount is 3, so the
+            // entries that work on a single item are hidden.
+            selectionCount = SelectedBinding.SelectedList.Count;
+            logSelection = SelectedBinding.SelectedList.OfType<TelLogControl>().ToList();
+            pbSelection = logSelection.Count > 0
+                ? new List<TelPBControl>()
+                : SelectedBinding.SelectedList.OfType<TelPBControl>().ToList();
+
+            // With nothing of either kind selected, both headers are unchecked and both context
+            // menus disabled; the empty list then makes SetItemImage clear every item's mark.
+            SetLogAndPBTitleChecked(logSelection.Count > 0, pbSelection.Count > 0);
+            SetItemImage(logSelection.Concat<BaseView>(pbSelection).ToList());
         }
         #endregion
 
@@ -159,39 +149,15 @@
         ///     为子控件设置图标
         /// </summary>
         private void SetItemImage(List<BaseView> baseViews) {
-            // Each log item is marked only if the list holds an entry equal to it with the same
-            // ID; every other item is explicitly unmarked so that marks from an earlier selection
-            // are cleared.
-            for (var i = 0; i < uFlowLayoutPanel_Log.Controls.Count; i++) {
-                if (uFlowLayoutPanel_Log.Controls[i] is TelLogControl) {
-                    if (
-                        baseViews.Exists(
-                            tt =>
-                                (tt == (uFlowLayoutPanel_Log.Controls[i] as TelLogControl)) &&
-                                ((uFlowLayoutPanel_Log.Controls[i] as TelLogControl).ID == (tt as TelLogControl).ID))) {
-                        (uFlowLayoutPanel_Log.Controls[i] as TelLogControl).LogChecked = true;
-                    }
-                    else {
-                        (uFlowLayoutPanel_Log.Controls[i] as TelLogControl).LogChecked = false;
-                    }
-                }
+            // Each log item is marked only if the list holds that very item; every other item is
+            // explicitly unmarked so that marks from an earlier selection are cleared.
+            foreach (var log in uFlowLayoutPanel_Log.Controls.OfType<TelLogControl>()) {
+                log.LogChecked = baseViews.Contains(log);
             }
             // Same rule for phonebook items; a list of log items leaves every phonebook item
             // unmarked.
-            for (var i = 0; i < uFlowLayoutPanel_PB.Controls.Count; i++) {
-                if (uFlowLayoutPanel_PB.Controls[i] is TelPBControl) {
-                    if (
-                        baseViews.Exists(
-                            tt =>
-                                (tt == (uFlowLayoutPanel_PB.Controls[i] as TelPBControl)) &&
-                                ((uFlowLayoutPanel_PB.Controls[i] as TelPBControl).ID ==
-                                 (tt as TelPBControl).ID))) {
-                        (uFlowLayoutPanel_PB.Controls[i] as TelPBControl).PBChecked = true;
-                    }
-                    else {
-                        (uFlowLayoutPanel_PB.Controls[i] as TelPBControl).PBChecked = false;
-                    }
-                }
+            foreach (var pb in uFlowLayoutPanel_PB.Controls.OfType<TelPBControl>()) {
+                pb.PBChecked = baseViews.Contains(pb);
             }
         }
 
@@ -257,7 +223,8 @@
 
         /// <summary>
         /// Both log header buttons always share one state. Each context menu is enabled only while
-        /// its own side is checked, so right-click actions apply only to the active list.
+        /// its own side is checked, so right-click actions apply only to the active list. The menu
+        /// entries are refreshed here as well, so they are right even before the first selection.
         /// </summary>
         private void SetLogAndPBTitleChecked(bool isLogChecked, bool isPBChecked) {
             radioCheckButton_Log.Checked = isLogChecked;
@@ -265,6 +232,24 @@
             radioCheckButton_PB.Checked = isPBChecked;
             contextMenuLog.Enabled = isLogChecked;
             contextMenuPB.Enabled = isPBChecked;
+            SetMenuItemsBySelection();
+        }
+
+        /// <summary>
+        /// Brings the entries of both context menus in step with the recorded selection. Every
+        /// entry is set on each call, so none keeps the state of an earlier selection.
+        /// </summary>
+        private void SetMenuItemsBySelection() {
+            // These entries work on one item and are hidden for any other selection.
+            MenuItemLogCall.Visible = IsOneLogSelected;
+            MenuItemAddToPB.Visible = IsOneLogSelected;
+            MenuItemPBCall.Visible = IsOnePBSelected;
+            MenuItemMod.Visible = IsOnePBSelected;
+
+            // Deleting works on any number of items, so it is only greyed out when its own list
+            // has nothing selected.
+            MenuSelDel.Enabled = logSelection.Count > 0;
+            MenuItemDel.Enabled = pbSelection.Count > 0;
         }
         #endregion
 
@@ -285,11 +270,14 @@
         #region 清空查询结果
 
         /// <summary>
-        /// The item controls are removed from the panel first, then the current phone's stored log
-        /// is cleaned.
+        /// The item controls are removed from the panel first and forgotten as selected items, then
+        /// the current phone's stored log is cleaned.
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e) {
             uFlowLayoutPanel_Log.Controls.Clear();
+            // The removed items can no longer be dialed, deleted or added to the phonebook.
+            logSelection.Clear();
+            SetMenuItemsBySelection();
             TelManager.CurrentTel.CleanLog();
         }
         #endregion
@@ -302,9 +290,9 @@
         /// </summary>
         private void MenuItemAddToPB_Click(object sender, EventArgs e) {
             if (TelManager.CurrentTel.LogInfos != null) {
-                var uebs = SelectedBinding.SelectedList.Cast<BaseView>().ToList();
-                if ((uebs.Count == 1) && (uebs[0] is TelLogControl)) {
-                    var log = uebs[0] as TelLogControl;
+                // The same condition decides whether the menu shows this entry at all.
+                if (IsOneLogSelected) {
+                    var log = logSelection[0];
                     // The log record is found by matching LogNo to the item's ID, and the first
                     // match is used.
                     LogInfo_t info =
